When the same text appears more than once among the joined items, for example because two variables hold the same value, it is repeated in the result. Users building lists of names or addresses need a way to keep each value once. Existing workflows must behave as before.

After an item is resolved and trimmed, the only question asked before it joins the list is whether it is empty. Nothing compares it with what has already been kept, so a repeated value goes in again. The person configuring the activity cannot always avoid this by hand, because two different variable references look distinct in the configuration and only turn out equal once their values are substituted.

I want a third Yes/No option beside TrimStrings, using the same editor and the same string-valued style, with No as its default so that saved workflows keep their results. The check belongs right after trimming and just before the item is added. Filtering the raw items earlier would miss equal variable values and items that differ only in surrounding whitespace. Removing repeats at the end would need the count corrected separately, whereas skipping the item before the add keeps the list and StringsProcessed growing together.

Take the items "a", " a " and "b" with trimming on and a separator of ", ". Today all three are kept, giving "a, a, b" and a count of 3. With the option on, the second one trims to "a", is found in the list and is skipped, giving "a, b" and 2. With trimming off, " a " is a different string and stays. The comparison is exact, so "A" and "a" both stay, and the first occurrence keeps its position. If empty strings are included, only the first empty item survives; if they are not, the existing emptiness condition still drops them all.

The two comments that speak of two options have to say three. A test should pin down the default, first-occurrence order, the count, case sensitivity, two variables resolving to the same value, and repeated empty items with IncludeEmptyStrings set to Yes. It still has to be checked that the activity's designer shows the new property without changes of its own; the property grid probably picks it up from the attributes.

@@ -2,7 +2,7 @@
  * Joins a list of strings, packed into one configuration string, into a single result with an
  * optional separator. The configuration holds pipe-separated items, then the marker ||SEPARATOR||,
  * then the separator text. Execute splits the configuration and drops or trims items according to
- * two Yes/No options. It hands any item containing $( or ${using: to ResolveVariables, which
+ * three Yes/No options. It hands any item containing $( or ${using: to ResolveVariables, which
  * substitutes values from the workflow data context. It then joins the kept items and reports how
  * many there were. Resolution failures never abort the run: they are logged and the unresolved
  * text is kept.
@@ -21,7 +21,7 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.StringOperations.Activities
 {
     /// <summary>
-    /// A workflow activity that turns the configuration string plus two options into a joined
+    /// A workflow activity that turns the configuration string plus three options into a joined
     /// result and a count of the joined items.
     /// </summary>
     [CustomDescription("Concatenates multiple strings together with an optional separator. Click the '...' button to configure strings and separator in a user-friendly dialog. Supports both ${using:VariableName} PowerShell syntax and legacy $(VariableName) format for variable resolution.")]
@@ -64,6 +64,18 @@
         public String TrimStrings { get; set; } = YesNoEditor.YesNo.Yes.ToString();
 
 
+        /// <summary>
+        /// Items are compared after variable resolution and trimming, and case matters. The first
+        /// occurrence keeps its position.
+        /// </summary>
+        [Category("Options")]
+        [DisplayName("Remove Duplicates")]
+        [Description("If set to 'Yes', a string that equals an earlier one (case-sensitive) will be left out of the concatenation")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(ExtendedPropertyValueEditor))]
+        public String RemoveDuplicates { get; set; } = YesNoEditor.YesNo.No.ToString();
+
+
         [Category("Read-Only Output")]
         [DisplayName("Result")]
         [Description("The concatenated result string")]
@@ -162,6 +174,10 @@
                     {
                         processedString = processedString.Trim();
                     }
+
+                    // Skip repeats of an item that is already in the list
+                    if (RemoveDuplicates == YesNoEditor.YesNo.Yes.ToString() && processedStrings.Contains(processedString))
+                        continue;
 
                     // Add to list if we should include it
                     if (includeEmpty || !string.IsNullOrEmpty(processedString))
